Every light exported to the scene comes out the same light grey, whatever colour it has in the host. Let the host send an optional colour with a light: red, green and blue, 0 to 1, as three numbers following the position in the same array. Out-of-range values should be held to that range. Lights sent without a full colour must keep today's grey. The colour is taken when the light is first created.

The constructor of Light_Component assigns data.color a fixed 0.8, 0.8, 0.8, and nothing in the creation path offers another value. AddLights reads elements 0, 1 and 2 of the incoming array for the position and looks at nothing beyond them. A warm lamp and a blue one therefore reach the scene identical, and a host that did send a colour would have it silently dropped. The information is lost at the one point where the host's light becomes a scene component, so that is where it should be picked up.

The add-in calls Lights.AddLights(obj_light, s_guid), and I want that call to stay valid as it stands. Extending the array does this: the colour travels in the object that already carries the position, and neither signature moves. An extra parameter on AddLights would also compile if it were optional, but the colour could not get through until the caller changed too. I also leave the Light_Component constructor alone, so its grey remains the single default, and a separate SetColor overrides it only when a colour is present. I call it before the light is added to the scene, because adding probably serializes the component, and a colour set afterwards might never be written.

Take an array holding 1.0, 2.0, 3.0. Today it gives a light_source_pos of (1, 3, -2) and the 0.8 grey, and it still will, since its length is below six. With 1.0, 2.0, 3.0, 1.0, 0.5, 0.0 the present code gives the same position and the same grey; the new code keeps the position and stores the colour as (1, 0.5, 0). The axis swap applies to the position only, so red, green and blue go into x, y and z in plain order.

An array of four or five elements has no complete colour, so I treat it as having none instead of guessing the missing channels. Out-of-range channels are clamped: 1.5 becomes 1 and -0.2 becomes 0. That means a host sending 255, 128, 0 gets (1, 1, 0), which is why the comment states the range. The position casts unbox a double directly, which fails on a boxed integer. A pure channel such as 1 could easily arrive as an integer, so for the colour I use Convert.ToDouble, which accepts both. If a host already sends three or more extra elements with another meaning, they will now be read as a colour; that still has to be checked on the sending side.

A test should pin the three-element array to the grey, the six-element array to its own colour with the position unchanged, and a five-element array to the grey again. It should also cover integer channels and values on both sides of the range. One more case is worth fixing in place: a second call with the same guid and a different colour should leave the stored light's colour as it was, because only the creating call reads it.

@@ -42,6 +42,15 @@
                 y = (float)(double)v2.GetValue(2),
                 z = -(float)(double)v2.GetValue(1)
             }, s_guid, prop.Id);
+            // Elements 3, 4 and 5 are optional: the light's red, green and blue, each in 0..1.
+            // Only the call that creates the light reads them; without all three the default stays.
+            if (v2.Length >= 6)
+            {
+                new_light.SetColor(
+                    Convert.ToDouble(v2.GetValue(3)),
+                    Convert.ToDouble(v2.GetValue(4)),
+                    Convert.ToDouble(v2.GetValue(5)));
+            }
             vimexpProject.m_current_scene.Add(new_light);
             vimexpProject.m_current_scene.m_lc.Add(s_guid, new_light);
 
@@ -72,5 +81,22 @@
             data.light_type = vimexp.Component.LightType.Directional;
             data.light_source_pos = new Vector3d { x = l_pos.x, y = l_pos.y, z = l_pos.z };
         }
+
+        // Replaces the default grey. Call it before the light is added to the scene.
+        public void SetColor(double red, double green, double blue)
+        {
+            data.color = new Vector3
+            {
+                x = ToChannel(red),
+                y = ToChannel(green),
+                z = ToChannel(blue)
+            };
+        }
+
+        // Holds a colour channel to 0..1, so (1.5, 0.5, -0.2) is stored as (1, 0.5, 0).
+        private static float ToChannel(double value)
+        {
+            return (float)Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
